Clip speed is fixed when a clip is first loaded, so a character cannot be slowed down, sped up or frozen as a whole during play. We want one setting per component that scales the playback speed of the clips it has loaded and of those it loads later. Relative clip speeds must survive, normal speed must be recoverable, and characters that never use it must play as today.

Right now the speed of a clip is decided in one place: straight after AddClip, the state for animName gets clipPath.playSpeed, and that is all this component offers. Slow motion, a haste effect or a freeze means outside code has to reach into the Animation component, find each state and know what speed it started from. It also has to catch clips that arrive later, because a clip loaded in the middle of a slowdown comes in at its full playSpeed. This component knows both the configured speed and the moment of loading, so the scaling belongs here.

I keep a speedScale that starts at 1 and a small dictionary, loadedSpeeds, holding the unscaled speed of each loaded clip. Loading writes playSpeed times the scale, and SetSpeedScale walks the dictionary and rewrites each state's speed from the recorded value. Multiplying the current state speed by a ratio would need no dictionary, but a scale of 0 would wipe out the base speed and repeated changes would collect rounding error. Looking playSpeed up again through clipPathDict is tempting too, but the value that counts is the one on the clipPath actually used for loading, so I record that one.

Take a clip with playSpeed 30, the default. Today its state gets speed 30 and nothing here changes it afterwards. With the new lines and an untouched scale it gets 30 * 1, the same 30. After SetSpeedScale (0.5f) it runs at 15, and a second clip with playSpeed 20 that is loaded at that point starts at 10. Setting the scale to 0 gives both a speed of 0, and setting it back to 1 returns them to 30 and 20.

A clip may have been taken off the Animation component since it was loaded, so a missing state is skipped; if the clip is loaded again, its dictionary entry is simply overwritten. When nothing has been loaded yet the loop does not run at all, so the scale can be set early and only the stored value changes. Only clips that go through this loading code are recorded, so one put on the Animation component some other way keeps its own speed. A speed that other code writes directly to a recorded state is replaced at the next scale change. Negative values are passed through as they are, which I leave to the caller.

Neither new field is serialized, so scene and prefab data are unaffected, and ClipPath keeps its shape, which matters because entries are also built in code with just a name. There is a derived class as well, and it simply gains the method. Tests should pin down that the default leaves the speed at playSpeed, that a change reaches clips loaded both before and after it, and that going to 0 and back to 1 restores the exact base speeds.

@@ -31,6 +31,11 @@
 	[SerializeField]
 	public List<ClipPath> clipPathes = new List<ClipPath> ();
 	private Dictionary<string, ClipPath> clipPathDict = new Dictionary<string, ClipPath> ();
+
+	// Multiplies the speed of every clip loaded by this component.
+	private float speedScale = 1.0f;
+	// Unscaled speed of each loaded clip, by clip name.
+	private Dictionary<string, float> loadedSpeeds = new Dictionary<string, float> ();
 
 	static Dictionary<string, List<AnimGroup>> animGroups = new Dictionary<string, List<AnimGroup>> ();
 	static List<string> groupAnimName = new List<string> ();
@@ -121,6 +126,23 @@
 		animation.CrossFade (animName);
 	}
 
+	/// <summary>
+	/// Scales the playback speed of every clip this component has loaded and of those it loads
+	/// later. 1 plays each clip at its own playSpeed, 0 holds the current pose.
+	/// </summary>
+	public void SetSpeedScale (float scale)
+	{
+		speedScale = scale;
+		
+		foreach (KeyValuePair<string, float> loaded in loadedSpeeds) {
+			// A clip removed from the Animation component since it was loaded has no state.
+			AnimationState state = animation [loaded.Key];
+			if (state != null) {
+				state.speed = loaded.Value * speedScale;
+			}
+		}
+	}
+
 #region Internal
 	private bool LoadAnimIfNotExists (string animName)
 	{
@@ -142,8 +164,10 @@
 			clip = o as AnimationClip;
 			
 			animation.AddClip (clip, animName);
-			// The clip's speed is the entry's playSpeed, which defaults to 30.
-			animation [animName].speed = clipPath.playSpeed;
+			// The clip's speed is the entry's playSpeed, which defaults to 30, times the current
+			// scale. The unscaled value is kept so that later scale changes start from it.
+			animation [animName].speed = clipPath.playSpeed * speedScale;
+			loadedSpeeds [animName] = clipPath.playSpeed;
 		}
 		
 		return true;
